When the "Other" states are read, the first parameter that fails to read stops the whole group. The failing parameter is marked Failed, but every checked parameter after it is never requested from the meter, and it gives no sign of why. One bad value, such as the output current state, should not hide the phase sequence state. The read should try every checked parameter and mark each one that fails. It should then report the failure afterwards: exactly as raised when only one parameter failed, and with all errors together when several did. Cancellation must still stop the read immediately.

Read walks over the CommonReadParameter instances in Parameters. It skips any parameter without a state key and any that is not checked, asks the session for the state and passes the string to SetValue. Everything sits inside a try. OperationCanceledException is rethrown untouched. Any other exception sets para.ExecState to Failed and is rethrown, which leaves the foreach. The header comment states this outright: later parameters stay unread.

That is the gap. The group holds independent readings: the output current state and, on three-phase meters other than CE401, the phase sequence control state. One failing says nothing about the other. Still, a failure in the first one leaves the second untouched. Its ExecState is not marked Failed, since only the failing parameter is marked, and it gets no value either. To the user it looks like it was never selected. The only way to get the rest is to uncheck the failing parameter and read again.

What I want is for the loop to keep going. Each failing parameter is marked Failed as it is today. Every checked parameter gets its request. Only after the loop does Read report that something went wrong. Handle just awaits Read, so it needs no change, and the page that owns the group keeps calling it the same way.

The main design question is what exception comes out at the end. The simplest choice is to always throw an AggregateException. That would change the type seen by whatever catches exceptions from Handle. That code probably inspects or logs the original exception, and today it always receives exactly what GetStateKey, ReadState or SetValue threw. So I keep that case intact. When exactly one parameter failed, I rethrow that exception through ExceptionDispatchInfo. The caller gets the same object with its original stack trace, as the bare throw gives today. Only when two or more parameters fail do I throw an AggregateException built from their SourceException values, in the order the parameters were read. Nothing can be thrown earlier, so the count is known by then, and deciding at the end is easy.

Capturing with ExceptionDispatchInfo rather than storing plain Exception objects matters for the single-failure path. Rethrowing a stored exception with throw ex would reset its stack trace to the helper's line, which is worse than today's behaviour. I keep the captured infos in a List and pass them to a small private static helper that does nothing for zero, rethrows for one and aggregates for several. The helper keeps the end of Read to one line. The change needs two new imports: System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both are in the standard library.

I also considered reading each parameter in its own task and awaiting them all. I rejected it. The parameters share one session to the meter, and requests over such a session are almost certainly meant to be sequential. Running them in parallel would risk interleaved exchanges. The sequential loop stays. Only the error handling changes.

Cancellation keeps its current meaning. The catch for OperationCanceledException still comes first and still rethrows at once. A cancelled read therefore ends the loop immediately, as before, and any failures collected before it are dropped in favour of the cancellation. Those parameters have already been marked Failed, so the user still sees them. I think that is right: once the user asked to stop, the operation's outcome is "cancelled", not a list of unrelated errors.

One consequence deserves a thought. If the session itself has died, every later ReadState will probably fail as well. Each of those parameters is then marked Failed, and the caller receives an AggregateException instead of the single first error. I accept this. The group holds at most two parameters, so the extra cost is one more failed request. Marking every unread parameter Failed describes the outcome more honestly than leaving them looking untouched. The first exception in the aggregate is still the one that would have been thrown before.

Here is an example with both parameters present and checked. Suppose the output current state read throws a timeout. Under the present lines, the output parameter is marked Failed, the timeout propagates, and ReadState is never called for the phase sequence parameter, assuming it is a CommonReadParameter, which it probably is. Under the new lines, the output parameter is marked Failed and the phase sequence state is read and passed to SetValue. Then the same timeout object is rethrown with its original trace. If the phase sequence read also fails, say because SetValue cannot parse the string, both parameters are marked Failed. The caller then receives an AggregateException whose InnerExceptions hold the timeout first and the parse error second.

When nothing fails, the list stays empty, the helper returns, and Read finishes exactly as it does now. Parameters that are unchecked or have no state key are still skipped by the same continue statements inside the try. They never reach the catch, so they are never added to the list.

The header comment says that a failure ends the loop, so it becomes false and has to be rewritten. It should describe continuing past failures, the one-versus-many rule for what is thrown, and the unchanged cancellation behaviour. I also add a short comment where the list is created and another in the helper explaining why a single failure is rethrown as-is. That way nobody later "simplifies" it into always aggregating.

A test should give the group two checked parameters whose reads both throw. It should assert that ReadState was called for both keys, that both ExecState values are Failed, and that an AggregateException with two inner exceptions in order comes out. A second case with only the first read failing should assert that the second parameter's SetValue received its value, and that the thrown exception is the same instance the session threw. A third case should cancel during the first read and check that the second key is never requested.

@@ -2,11 +2,15 @@
  * Reads miscellaneous meter state values into a non-editable table. The constructor fills
  * Parameters according to the device version, and Handle lets only read actions through. Read then
  * asks the session for each checked parameter's state by its state key and hands the returned
- * string to that parameter's SetValue. A failed read marks that parameter Failed and rethrows,
- * which ends the loop, so later parameters stay unread.
+ * string to that parameter's SetValue. A failed read marks that parameter Failed and the loop
+ * moves on to the next parameter, so one failure no longer leaves the rest unread. Once every
+ * parameter has been tried, a single failure is rethrown as it was raised and several failures
+ * are thrown together as an AggregateException. Cancellation still stops the loop at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatia.AdminTools.DataModel;
@@ -65,6 +69,10 @@
 
         public async Task Read(PageExchangeContext context, CancellationToken cancellationToken)
         {
+            // Failures are collected instead of ending the loop, so that one parameter that cannot
+            // be read does not leave the checked parameters after it unread.
+            var failures = new List<ExceptionDispatchInfo>();
+
             // OfType keeps only CommonReadParameter instances, such as the output state parameter;
             // any other parameter in the list is not read.
             foreach (var para in Parameters.OfType<CommonReadParameter>())
@@ -99,12 +107,31 @@
                 {
                     throw;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     para.ExecState = ParameterExecutionState.Failed;
-                    throw;
+                    failures.Add(ExceptionDispatchInfo.Capture(ex));
                 }
             }
+
+            ThrowIfAnyFailed(failures);
+        }
+
+        private static void ThrowIfAnyFailed(IReadOnlyList<ExceptionDispatchInfo> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A single failure is rethrown as it was raised, with its original stack trace, so
+            // callers see the same exception they saw when the first failure ended the read.
+            if (failures.Count == 1)
+            {
+                failures[0].Throw();
+            }
+
+            throw new AggregateException(failures.Select(f => f.SourceException));
         }
     }
 }
